The system-control feature lookup fails silently. If the embedded feature table cannot be loaded, or a row in it is malformed, every lookup quietly returns null. A platform that is missing from the table also gives null, and nothing says which of these cases happened. A platform listed under two features quietly gets whichever feature is tested first. When a device ends up without system-control features, nobody can tell why. The loading and lookup paths should report what went wrong and why no feature was chosen. Every caller must still get exactly the result it gets today.

Today the static constructor loads a list of FeatureList rows from an embedded JSON resource inside a try whose catch block is empty. If the loader throws, the exception is gone and _platformList stays null. GetSupportFeature then runs six Where/Any scans in priority order inside another try with an empty catch. A null table or a bad row makes one of those scans throw, the catch swallows it, and the method falls through to return null. So three different situations reach the caller as the same null, and no trace of the difference survives: the table never loaded, a row was broken, or the platform simply isn't listed.

The file's own comments already spell out the failure modes. One describes a load failure leaving the list null. Another describes priority deciding between PortableWorkstationFeature and GameOnlyFeature. A third describes a row with no PlatformName list breaking the scan. All of these are known and documented, yet none is ever reported at runtime. That gap is what I want to close, and it is specific to this class's job of choosing one feature from a table.

For the reporting channel I use System.Diagnostics.Trace, with TraceError, TraceWarning and TraceInformation. The file has no logger of its own and no logging library in its imports, and Trace is in the standard library. The only new import is System.Diagnostics. Output goes to whatever trace listeners the host has configured, so the class does not force a logging dependency on anyone.

In the constructor, the catch keeps the exception in a new private static _loadError field and writes a TraceError naming the resource path and the exception. I keep the exception so later lookups can say why there is no table, not just that there isn't one. After the try/catch, a new private helper, ReportTableProblems, checks the loaded table once. If the list came back null without an exception, it warns about that. It warns about any null row, or any row with no PlatformName list, naming the non-null row's Feature. It also warns about any platform listed under two different features, naming both. That last warning is the real answer to the priority note: the conflict is still settled by the order of the checks, but it no longer happens unnoticed. The helper runs inside a static constructor, and an exception there would become a TypeInitializationException and break every caller. So its whole body sits in its own try whose catch only writes a warning.

In GetSupportFeature I test _platformList for null before the try. When it is null, I emit a warning carrying the platform and either the stored load error's message or "none", then return null. The result is the same null as before. The difference is that it no longer comes from an ArgumentNullException thrown by the first Where and swallowed. This makes the constructor comment false, since it says every call throws inside its try. I reword it to say the exception is kept and reported and the call returns null.

The catch in GetSupportFeature now takes the exception and writes a TraceError with the platform. It then returns null directly, so the fall-through after the try only happens when the table loaded and no tested feature lists the platform. On that path I write a TraceInformation saying the platform is not listed under any tested feature. I narrow the closing comment to that meaning, because load failures and scan failures now return earlier.

Take Platform.Dashiell. The current code returns UcmGenericFeature, and the new code returns the same value with no trace, because the success returns inside the try are untouched. Platform.Wille still returns Combination2. Now suppose the resource fails to deserialise. Today the constructor swallows the error and every call returns null with no output. With the change, the constructor writes one TraceError with the path and exception, and each call writes a warning holding the error's message before returning null.

Next, suppose a row for GameOnlyFeature has no PlatformName list. Today a lookup for a platform that is not under PortableWorkstationFeature reaches the GameOnlyFeature check, throws on the null list and returns null silently. Now the constructor warns that a GameOnlyFeature row has no PlatformName list. The lookup still returns null, but first it writes a TraceError naming the platform and the exception.

There are a few edge cases. The per-call warning for a missing table repeats on every lookup, which I accept: it ties each null result to its cause, and lookups are probably infrequent device queries. The duplicate check only reports a platform when it appears under a different feature. The same feature split across several rows is allowed by the scan comment, so it is not flagged. The duplicate dictionary is keyed by Platform, which is probably an enum, so null keys are not a concern, and the surrounding try covers it anyway. No return value, priority or exception behaviour visible to callers changes, and FeatureList and GetSupportFeature keep their names and signatures.

A test should pin down that the existing assertions still hold. It can also attach a listener to Trace.Listeners and check that a lookup for a platform absent from the table returns null and writes an informational message naming that platform, while a lookup for a listed platform writes nothing. The load-failure and malformed-row paths depend on the embedded resource, so they are harder to drive from a test. They are probably best checked by review unless the loader can be pointed at a test resource.

@@ -9,6 +9,7 @@
 using MIRIVO.Cross.CommonDataLoader;
 using MIRIVO.Cross.CommonDataLoader.SystemControl;
 using System.Linq;
+using System.Diagnostics;
 
 namespace MIRIVO.Cross.CommonLib.Device
 {
@@ -16,24 +17,33 @@
     {
         private static string jsonPath = "MIRIVO.Cross.CommonDataLoader.SystemControl.SystemControlFeatureList.json";
         private static List<FeatureList> _platformList;
+        private static Exception _loadError;
 
         static SystemControlFeatureIndentifier()
         {
             try
             {
-                // A load failure leaves _platformList null; every later GetSupportFeature call
-                // then throws inside its try and returns null.
+                // A load failure leaves _platformList null and keeps the exception in _loadError;
+                // every later GetSupportFeature call reports it through Trace and returns null.
                 _platformList = JsonHelper.JsonLoader<List<FeatureList>>(jsonPath);
             }
-            catch
+            catch (Exception ex)
             {
-
+                _loadError = ex;
+                Trace.TraceError("SystemControlFeatureIndentifier: failed to load feature table {0}: {1}", jsonPath, ex);
             }
 
+            ReportTableProblems();
         }
 
         public static SystemControlFeature? GetSupportFeature(Platform platformName)
         {
+            if (_platformList == null)
+            {
+                Trace.TraceWarning("SystemControlFeatureIndentifier: no feature table loaded, returning null for platform {0}. Load error: {1}", platformName, _loadError == null ? "none" : _loadError.Message);
+                return null;
+            }
+
             try
             {
                 // Priority order matters: a platform listed under both PortableWorkstationFeature
@@ -70,14 +80,63 @@
                     return SystemControlFeature.Combination2;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                // A failure while scanning, such as a row with no PlatformName list.
+                Trace.TraceError("SystemControlFeatureIndentifier: lookup for platform {0} failed: {1}", platformName, ex);
+                return null;
             }
 
-            // Null means no listed feature, no loaded table, or a failure while scanning such as a
-            // row with no PlatformName list.
+            // Null here means the table loaded but lists the platform under none of the tested
+            // features.
+            Trace.TraceInformation("SystemControlFeatureIndentifier: platform {0} is not listed under any tested feature.", platformName);
             return null;
+        }
+
+        /// <summary>
+        /// Reports table rows that make lookups fail and platforms listed under more than one
+        /// feature, where the priority order in GetSupportFeature decides. Never throws.
+        /// </summary>
+        private static void ReportTableProblems()
+        {
+            try
+            {
+                if (_platformList == null)
+                {
+                    if (_loadError == null)
+                    {
+                        Trace.TraceWarning("SystemControlFeatureIndentifier: feature table {0} loaded as null.", jsonPath);
+                    }
+                    return;
+                }
+
+                var seen = new Dictionary<Platform, SystemControlFeature>();
+                foreach (var row in _platformList)
+                {
+                    if (row == null || row.PlatformName == null)
+                    {
+                        Trace.TraceWarning("SystemControlFeatureIndentifier: feature table {0} has a row for {1} with no PlatformName list; lookups scanning it return null.", jsonPath, row == null ? "(null row)" : row.Feature.ToString());
+                        continue;
+                    }
+
+                    foreach (var platform in row.PlatformName)
+                    {
+                        SystemControlFeature existing;
+                        if (!seen.TryGetValue(platform, out existing))
+                        {
+                            seen[platform] = row.Feature;
+                        }
+                        else if (existing != row.Feature)
+                        {
+                            Trace.TraceWarning("SystemControlFeatureIndentifier: platform {0} is listed under both {1} and {2}; priority order decides.", platform, existing, row.Feature);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SystemControlFeatureIndentifier: could not check feature table {0}: {1}", jsonPath, ex.Message);
+            }
         }
 
         /// <summary>
